When a register turns up in the source with an ID lower than ones already held, the bound collection puts it at the end, so a list on screen stops matching the source's ID order and stays that way. After every sync, each collection should read in the same order as the source's registers, including when something else has rearranged it in the meantime. Registers that survive a sync must remain the same objects. Entries that have gone from the source should leave before new ones arrive, so surviving rows are not shuffled needlessly.

The sync walks the source's keys and, for each one, looks for a target entry with the same RegisterID. If it finds one it copies the source register into it, and if not it builds a BindableRegister and calls Add. Only after that does it look for entries whose ID the source no longer holds. Nothing in those steps considers where an entry belongs, only whether it exists.

That is the whole cause of the ordering problem. The source is a SortedList, so its Keys come out in sorted order, and a first fill of an empty collection therefore looks right. The order is lost later, because Add always appends. Take a target holding 1 and 3 when the source becomes 1, 2, 3: the present lines find 1, miss 2 and append it, then find 3, and the collection reads 1, 3, 2. The counts agree, so nothing further happens, and later syncs with the same source leave it that way.

The information needed to fix this is already at hand. While walking the keys in order, the number of keys already handled is exactly the index at which the current register belongs. If I carry that index along, a missing register can go in with Insert instead of Add. For the same example, 1 is at index 0, 2 is not found from index 1 onwards and is inserted there, and 3 is then found at index 2. The result is 1, 2, 3 with a single insertion.

I consider two other ways and reject both. Clearing the collection and refilling it would give the right order at once, but it would throw away the existing BindableRegister objects, and the present code deliberately updates matches in place so bound views keep their items. Leaving the order to a sorted view at each binding would work on screen, but every consumer would have to remember it, and code reading the collection directly would still see the appended order.

Insertion alone covers the ordinary case, but the collections are handed out as plain ObservableCollection objects, so any holder can rearrange them. For an entry found somewhere other than its index I use Move. It keeps the same object and raises one move notification, where a remove followed by an insert would probably cost a bound list its selection. With a source of 1, 2, 3 and a target reading 3, 1, 2, the present lines update all three and leave 3, 1, 2. The new lines move 1 to the front, then move 2 to index 1, and find 3 already at index 2.

The removal step has to change place. If stale entries are still present during the walk, they push the survivors off their indexes. With a source of 2, 3 and a target of 1, 2, 3, walking first would move 2 and then 3 forward before dropping 1 from the tail. Removing first drops 1, and the walk then finds 2 and 3 exactly where they should be, with no moves at all. A listener therefore sees removals before additions, which is a noticeable difference in the sequence of notifications, and one I want.

Moving the removal up also means the count comparison around it cannot survive. It is sound today only because every source key already has an entry by the time it runs. Before the walk, a source of 1, 2, 3 and a target of 1, 2, 4 both count three although 4 is stale, so the shortcut would skip the removal and leave 4 behind. I run the filter on every sync instead. It costs one ContainsKey lookup per target entry, and a sorted list answers that with a binary search.

The per-key search becomes cheaper in the common case. Today FirstOrDefault starts at the beginning for each key, so a collection already in step still costs more the further down a register sits. Everything before the current index has already been dealt with, so the new search starts there and hits on its first comparison when the lists agree. A missing register still means scanning the rest of the collection, which is no worse than now.

I keep the foreach over Keys with a separate counter rather than switching to an index loop. The cast to int stays where it is, so a key of another type still throws, and the enumerator keeps objecting if the source list is altered mid-walk. The insertion index is always valid, since after handling a given number of keys the collection holds at least that many entries. An empty source removes everything and never enters the loop, and the early return for a null list stays ahead of all of this.

One oddity deserves a mention: a target that contains the same ID twice. With a source of 1, 2 and a target of 1, 1, 2, the current code keeps both copies, because the removal only looks for IDs missing from the source. The new walk updates the first 1, moves 2 up to index 1 and leaves the spare 1 at the tail. The sync itself never creates such duplicates when each register's ID matches its key, so I leave them alone.

The comments need care as well. The header describes the sync as adding, updating and then dropping, which is no longer the sequence, and the explanation beside the removal rests on the count comparison that goes away. I also want the ordering stated on the collections and on GetRegisterList, since that is where somebody binding to them would look for it.

Tests should pin down the insertion of 2 between 1 and 3, the swap of 4 for 3, and the repair of a rearranged collection, each time checking that surviving entries are the same references as before. A further check should subscribe to CollectionChanged and confirm that repeating a sync with an unchanged source raises nothing, and that removing 1 from 1, 2, 3 raises one removal and no moves.

@@ -2,9 +2,9 @@
  * Keeps six observable register collections, one per register type, in step with a RegisterDataMap
  * for data binding. CopyFrom walks every RegTypes value, takes the source map's SortedList of
  * registers keyed by ID, finds the matching local collection through GetRegisterList and hands
- * both to syncRegisterList. The sync adds missing registers, updates existing ones in place and
- * drops entries whose ID the source no longer has, so each collection object stays the same across
- * updates.
+ * both to syncRegisterList. The sync drops entries whose ID the source no longer has, updates
+ * existing ones in place and inserts missing registers at the position they have in the source, so
+ * each collection object stays the same across updates and reads in the source's ID order.
  */
 namespace FenvoRix.Bindable
 {
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Each collection is created once with the object and never replaced; syncing only changes
-        /// its contents, so a binding to it stays attached.
+        /// its contents, so a binding to it stays attached. After a sync the entries stand in the
+        /// same order as the registers in the source list.
         /// </summary>
         private ObservableCollection<BindableRegister> treatmentRegisters = new ObservableCollection<BindableRegister>();
 
@@ -62,7 +63,8 @@
         public override void CopyFrom(RegisterDataMap copyFrom)
         {
             // A RegTypes value with no collection mapped in GetRegisterList yields null, and
-            // syncRegisterList skips it, as it does a null source list.
+            // syncRegisterList skips it, as it does a null source list. Every sync also restores
+            // the source's order, so a later call repairs a collection that was rearranged.
             foreach (RegTypes regType in Enum.GetValues(typeof(RegTypes)))
             {
                 SortedList registerList = copyFrom.GetRegisterList(regType);
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the collection for a register type, or null if the type has none. CopyFrom keeps
+        /// its entries in the order of the source's register IDs.
+        /// </summary>
         public ObservableCollection<BindableRegister> GetRegisterList(RegTypes type)
         {
             if (type == RegTypes.CmdKey)
@@ -106,6 +112,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the index of the register with the given ID, looking from startPosition onwards.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int findRegisterPosition(ObservableCollection<BindableRegister> targetList, int registerID, int startPosition)
+        {
+            for (int index = startPosition; index < targetList.Count; index++)
+            {
+                if (targetList[index].RegisterID == registerID)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void syncRegisterList(SortedList registerSourceList, ObservableCollection<BindableRegister> targetList)
         {
             if (registerSourceList == null || targetList == null)
@@ -113,38 +136,41 @@
                 return; // bail out
             }
 
-            // add or update
+            // Remove old list items first, so they do not push the remaining ones out of position.
+            // Equal counts do not rule out a stale item here: source {1,2,3}, target {1,2,4}. The
+            // matches are copied to a list because removing while enumerating targetList would throw.
+            List<BindableRegister> itemsToDelete = targetList.Where(r => !registerSourceList.ContainsKey(r.RegisterID)).ToList();
+            foreach (BindableRegister regToRemove in itemsToDelete)
+            {
+                targetList.Remove(regToRemove);
+            }
+
+            // add, update or move
+            int position = 0;
             foreach (int registerID in registerSourceList.Keys)
             {
-                // Matching is a linear scan by RegisterID, so work grows with source count times
-                // target count. A matched item is updated in place rather than replaced, keeping
-                // its identity for bound views. Keys are unboxed to int, so a non-int key throws.
-                BindableRegister targetRegister = targetList.FirstOrDefault<BindableRegister>(r => r.RegisterID == registerID);
+                // Items before position are already in step with the source, so the search starts
+                // there and normally matches at once. A matched item is moved and updated rather
+                // than replaced, keeping its identity for bound views. Keys are unboxed to int, so
+                // a non-int key throws.
+                int currentPosition = this.findRegisterPosition(targetList, registerID, position);
                 Register sourceRegister = (Register)registerSourceList[registerID];
 
-                if (targetRegister == null)
+                if (currentPosition < 0)
                 {
-                    targetRegister = new BindableRegister(sourceRegister);
-                    targetList.Add(targetRegister);
+                    targetList.Insert(position, new BindableRegister(sourceRegister));
                 }
                 else
                 {
-                    targetRegister.CopyFrom(sourceRegister);
+                    if (currentPosition != position)
+                    {
+                        targetList.Move(currentPosition, position);
+                    }
+
+                    targetList[position].CopyFrom(sourceRegister);
                 }
-            }
-
-            //  remove old list items
-            if (registerSourceList.Count != targetList.Count)
-            {
-                // After the loop every source key has an entry, so with unique IDs in the target
-                // equal counts mean nothing is stale. Example: source {1,2,3}, target {1,2,4}: 3
-                // is added, four items against three, so 4 is removed. The matches are copied to a
-                // list first because removing while enumerating targetList would throw.
-                List<BindableRegister> itemsToDelete = targetList.Where(r => !registerSourceList.ContainsKey(r.RegisterID)).ToList();
-                foreach (BindableRegister regToRemove in itemsToDelete)
-                {
-                    targetList.Remove(regToRemove);
-                }
+
+                position++;
             }
         }
 
